Expanding or collapsing a song entry in the buy-song list makes the item send size requests to the scroller for each animation step. Every request triggers a full relayout of the list, including requests for the size the item already has. Repeated requests for an unchanged size should be answered without another layout pass. The scroller must still relayout whenever an item's size really changes, and whenever the items are reset or a row is reused for another song. A caller that asks for a refresh should see exactly what it sees today.

The scroller acts as the size-change handler for expandable items. Whenever an item's expand/collapse component wants a new height, it calls HandleSizeChangeRequest with the item's RectTransform and the new size. That method looks up the views holder with GetItemViewsHolderIfVisible(rt). If the item is not visible it returns false, and the component then resizes the rect itself. Otherwise it calls RequestChangeItemSizeAndUpdateLayout(viewsHolderIfVisible, newSize, true, true) and returns true.

RequestChangeItemSizeAndUpdateLayout is the expensive call on this path. The handler is driven by an animation, so it runs many times in a row for the same rect. Nothing stops it from passing a size the item already has. For example, the component can ask for the target size again on a late frame, or it can repeat a value it has just sent. Each of those repeats still makes the adapter recompute the layout of the whole list. There is also a second bit of wasted work: OnExpandedStateChanged calls GetItemViewsHolderIfVisible(rt) and throws the result away, even though its own comment says nothing needs to be done there.

I want the handler to remember the last size it handed to the adapter for each visible rect, and to skip the layout call when the same size comes in again. The memory is a Dictionary<RectTransform, float>. That needs System.Collections.Generic, which the file does not import yet. I key it by the RectTransform because that is exactly what the handler receives. Using it needs no other member of the views holder.

The skip is only correct if the remembered size really is the item's current size in the adapter. That stops being true in a few situations. The first is a reset: Start and OnItemCountChangeRequested both call InitWithNewCount and then ResetItems, which probably lays every item out again at its default size. So both paths clear the dictionary just before ResetItems.

The second situation is recycling. A views holder keeps its root rect when UpdateViewsHolder binds it to another item, and the new item's size can differ. A remembered size keyed by that rect would then be wrong. I considered removing only the recycled holder's own entry. That would mean reaching into a member of the holder that this class never touches, so I clear the whole dictionary instead. It is guarded by a count check, because UpdateViewsHolder runs for every rebinding while scrolling, and the dictionary is empty almost all the time.

The guard matters because UpdateViewsHolder itself is on the scrolling hot path. I do not want to add work there when nothing is being animated. With nothing remembered, the only extra cost per rebinding is one integer comparison.

The third situation is an item that is not visible. The handler returns false there and the component sizes the rect on its own, outside the adapter. Any remembered size for that rect is then stale, so the false branch drops the entry before returning. Finally, OnExpandedStateChanged is called once the animation is done. It removes the entry, which keeps the dictionary from growing, and it no longer performs the unused lookup.

Order inside HandleSizeChangeRequest matters. The visibility check stays first, so an invisible item still gets false exactly as before, and the component keeps its current fallback. Only a visible item can take the shortcut, and it still gets true, because it is handled: its size already is newSize. The size is recorded after RequestChangeItemSizeAndUpdateLayout returns, so the first request for any size always goes through.

I compare the sizes exactly rather than with Mathf.Approximately. A tolerance could leave an item a fraction of a pixel off its requested size after the last step of an animation. Exact equality only skips calls that would truly set the same value. What I give up is skipping near-duplicates, and those are rare enough not to matter.

Take a visible row whose component asks for 220 twice in a row. Today, both calls run RequestChangeItemSizeAndUpdateLayout with 220 and the list is laid out twice. With the new lines, the first call lays out and records 220. The second finds 220 remembered and returns true without touching the layout. If the next request is 180, it differs from 220, so it runs and 180 is recorded. Now take a row expanded to 300 that scrolls away, after which its rect is rebound to a collapsed song. UpdateViewsHolder empties the dictionary. When that song is later expanded to 300, the request is not mistaken for a repeat, and the adapter resizes it.

Callers see the same behaviour as before. UICanvas calls OnItemCountChangeRequested and reads isinit, and the game launch code fetches the component. Neither depends on the handler. Refreshes still reinitialise the data and reset every item, return values from the handler are unchanged for every input, and no public name moves. I also extend the header comment so that it no longer implies every request leads to a relayout. One more caveat: the component probably always passes its own non-null rect. A null rect would now make the dictionary calls throw, but the old path probably failed on such an input anyway.

A test should expand a visible item, feed the same size twice, and assert that the adapter's layout request happens once while both calls return true. A second test should feed a different size and see a layout. Others should cover a reset through OnItemCountChangeRequested followed by the previous size, and a rebinding through UpdateViewsHolder followed by the previous size; both must lay out again. The last should check that an item that is not visible still gets false and that its entry is gone.

@@ -4,8 +4,10 @@
  * filled by ClientItemViewsHolder.UpdateViews. The item count comes from SongsList in Start
  * and again whenever OnItemCountChangeRequested is called. The isinit flag lets that
  * method initialise the adapter itself if it runs before Start. Expandable items send their size
- * change requests back here so the adapter can relayout them.
+ * change requests back here so the adapter can relayout them; a request that repeats the size
+ * last applied to the same visible item is answered without another layout pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using frame8.ScrollRectItemsAdapter.Util;
 using UnityEngine;
@@ -18,6 +20,10 @@
     {
         public bool isinit;
 
+        // Size last handed to the adapter for each visible item root while it expands or collapses.
+        // Entries are only trusted until the items are reset or any holder is rebound to a new item.
+        readonly Dictionary<RectTransform, float> _lastRequestedSizes = new Dictionary<RectTransform, float>();
+
         protected override void Start()
         {
             // OnItemCountChangeRequested may have initialised the adapter already.
@@ -29,6 +35,8 @@
             base.Start();
             isinit = true;
             _Params.Data.InitWithNewCount(Singleton<DataManager>.Instance.SongsList.Count);
+            // A reset lays the items out anew, so sizes remembered from earlier requests no longer hold.
+            _lastRequestedSizes.Clear();
             ResetItems(_Params.Data.Count,false,false);
         }
 
@@ -53,6 +61,11 @@
 
         protected override void UpdateViewsHolder(ClientItemViewsHolder newOrRecycled)
         {
+            // A rebound holder keeps its root but now shows another item, whose size may differ,
+            // so no remembered size can be trusted any more. Clearing is skipped while nothing is
+            // remembered, which is the usual case while scrolling.
+            if (_lastRequestedSizes.Count > 0)
+                _lastRequestedSizes.Clear();
             newOrRecycled.UpdateViews(_Params);
         }
         public void OnItemCountChangeRequested()
@@ -67,6 +80,8 @@
             }
             _Params.Data.InitWithNewCount(Singleton<DataManager>.Instance.SongsList.Count);
             
+            // A reset lays the items out anew, so sizes remembered from earlier requests no longer hold.
+            _lastRequestedSizes.Clear();
             ResetItems(_Params.Data.Count, false, false);
         }
 
@@ -85,18 +100,30 @@
 
             // If it's not, no need to handle event, return false 
             if (viewsHolderIfVisible == null)
+            {
+                // The expand/collapse component sizes the rect itself from here on
+                _lastRequestedSizes.Remove(rt);
                 return false;
+            }
+
+            // The animation may ask for the size the item already has; the item is then left as it is,
+            // sparing a full layout pass, and the request still counts as handled
+            float lastSize;
+            if (_lastRequestedSizes.TryGetValue(rt, out lastSize) && lastSize == newSize)
+                return true;
 
             // Otherwise, change its size and return true to indicate that we've handled the event (the expand/Collapse component will do nothing)
             RequestChangeItemSizeAndUpdateLayout(viewsHolderIfVisible, newSize, true, true);
+            _lastRequestedSizes[rt] = newSize;
 
             return true;
         }
 
         public void OnExpandedStateChanged(RectTransform rt, bool expanded)
         {
-            // This is called after animations are done; nothing needs to be done here
-            var viewsHolderIfVisible = GetItemViewsHolderIfVisible(rt);
+            // This is called after animations are done. The item's size is settled, so its remembered
+            // size is dropped; no views holder lookup is needed here.
+            _lastRequestedSizes.Remove(rt);
 
         }
     }
